Searching for friends misbehaves when a search is slow or fails. Tapping search again while the first one is still running starts another, and each one that finds matches opens its own results page on top of the last. If the lookup fails, the page stays marked as busy, shows no message, and the error escapes from the event handler. Only one search should be active at a time, until its results page has opened. A failed lookup should show a short error on the page. However a search ends, the page should be ready for another.

SearchFriends is an async void event handler that clears Errors, raises IsBusy, awaits FriendController, lowers IsBusy and then either reports "No results found" or pushes a RecommendedFriendPage. It has two weaknesses. It never looks at IsBusy before it starts, so for a search the flag is only a display state and holds nothing back. The line that lowers the flag also comes straight after the await, with nothing to make sure it is reached. If SearchFriendsByKeyword throws, that line is skipped.

Take a user who types "li" and taps search twice while the first request is in flight, with three matches coming back. Today both calls pass the text check, both fetch, and both reach PushAsync, so two identical result pages land on the stack and the user has to go back twice. With the new lines the second tap finds IsBusy true and returns at once, so there is one fetch and one page. The guard has to sit above the line that clears Errors, so an ignored tap touches nothing at all.

Now take the same text with a request that throws, say because the connection is down. Today IsBusy stays true and Errors stays empty, because the text was cleared at the start and nothing sets it again. The exception leaves an async void method, where no caller can await or catch it, and it probably ends the app unless some global handler steps in. With the new lines Errors becomes "Search failed, please try again", IsBusy goes back to false, and the next tap runs a fresh search.

The two fixes depend on each other. If I only added the guard, a single failed lookup that the app survived would leave IsBusy true, and every later tap would be ignored: a worse fault than the one I started with. So the flag has to be lowered in a finally that covers every way out of the search, including the early return for an empty list and a failure while the results page is being built or pushed.

I considered the smaller form, which keeps lowering the flag right after the fetch and before the result is checked. It would cover the failed lookup, but it leaves a gap: PushAsync takes a moment to complete, and a tap in that moment would start a second search and open a second page. Holding the flag until the push has finished closes the gap. The cost is that anything bound to IsBusy, probably an activity indicator, stays on slightly longer during the transition, which seems a fair trade.

The catch goes only around the fetch. An exception from constructing or pushing RecommendedFriendPage is a programming or navigation fault, and calling it a failed search would mislead the user, so it still propagates as it does now, with the flag released. One side effect is that user.Id and user.UserType are read in the same call, so a missing current user would also show up as a failed search. I accept that, since the page cannot search in that state anyway. If SearchFriendsByKeyword ever signals failure by returning null rather than throwing, friends.Count would still throw; whether it does that has to be checked in the controller.

Everything else about the search stays as it is. An empty box still clears the error and never raises the flag, the request still asks for offset 0 and count 20, and "No results found" keeps its wording. The handler's signature is unchanged, so a XAML hookup to it keeps working. FriendMasterPage pushes this page with a parameterless constructor, and that is not affected either. The comment saying the flag is lowered before the result is checked would become false, so it has to go, and the opening summary should mention the failure message and the single active search.

A test should pin down three things. A second call to SearchFriends while the first lookup is pending should cause no second lookup and only one push. A lookup that throws should leave IsBusy false and Errors set to the failure text, and a following search should then go through. An empty result should still give "No results found" with IsBusy false. Doing this needs a controllable FriendController, and since it is reached through GetInstance, the tests may need some way to substitute it.

@@ -4,7 +4,8 @@
  * fields, and notifies bindings when they change. FriendSearchPage creates that view model, loads
  * its XAML and binds to it. SearchFriends reads the searchText control directly and asks
  * FriendController for the first 20 matches for the current user's id and type. It then either
- * shows a no-results error or pushes the result page.
+ * shows a no-results or failed-search error or pushes the result page. Only one search is active
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         public FriendList MyFriends { get; set; }
         public Command TapPictureCommand { get; set; }
         
+        /// <summary>
+        /// Set while a load or search is active; a new one is ignored until it is lowered again.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -163,6 +167,10 @@
 
         public async void SearchFriends(object sender, EventArgs args)
         {
+            // A tap made while a search is still active is ignored, so one search opens one page.
+            if (mvvm.IsBusy)
+                return;
+
             mvvm.Errors = string.Empty;
 
             // An empty or null search box leaves the page unchanged, and the busy flag is never
@@ -171,23 +179,37 @@
             {
                 mvvm.IsBusy = true;
 
-                YUser user = SessionController.GetInstance().CurrentUser;
-                // The offset 0 and count 20 are passed as literals here, so only the first 20
-                // matches are fetched.
-                List<YFriend> friends = await FriendController.GetInstance().SearchFriendsByKeyword(user.Id, searchText.Text, user.UserType,  0, 20);
-                // The busy flag is lowered before the result is checked, so both branches leave
-                // the indicator off.
-                mvvm.IsBusy = false;
-
-                // An empty list keeps the user on this page with an error message; any matches are
-                // shown on a newly pushed RecommendedFriendPage.
-                if (friends.Count == 0)
-                {    
-                    mvvm.Errors = "No results found";
-                    return;
+                try
+                {
+                    YUser user = SessionController.GetInstance().CurrentUser;
+                    List<YFriend> friends;
+                    try
+                    {
+                        // The offset 0 and count 20 are passed as literals here, so only the first
+                        // 20 matches are fetched.
+                        friends = await FriendController.GetInstance().SearchFriendsByKeyword(user.Id, searchText.Text, user.UserType,  0, 20);
+                    }
+                    catch (Exception)
+                    {
+                        mvvm.Errors = "Search failed, please try again";
+                        return;
+                    }
+
+                    // An empty list keeps the user on this page with an error message; any matches
+                    // are shown on a newly pushed RecommendedFriendPage.
+                    if (friends.Count == 0)
+                    {
+                        mvvm.Errors = "No results found";
+                        return;
+                    }
+
+                    await this.Navigation.PushAsync(new RecommendedFriendPage(friends));
                 }
-               
-                await this.Navigation.PushAsync(new RecommendedFriendPage(friends));
+                finally
+                {
+                    // Lowered on every way out, and only after the result page has opened.
+                    mvvm.IsBusy = false;
+                }
             }
         }
     }
